Barking copies a client's bark on the host by looking up any object named "Woof(Clone)" in the scene. It does not check whose shot that object is. When two clients bark close together, the host copies only the first shot. The second dog's copy then appears late, from wherever that dog is by then, or not at all. The owner's flag can also be held true by another dog's shot instead of its own. Each dog should track only its own shot, so that several dogs can bark at once and each is mirrored on the host independently.

Today `Update` has two firing branches. A non-host owner fires when Q is pressed, the dog is not grabbed and `woofed` is false. On the host, for a dog it does not own, it fires when `woofed` is true, the dog is not grabbed and `GameObject.Find("Woof(Clone)")` returns nothing. Both branches repeat the same seven lines: they work out the direction from `dog.transform.rotation.y`, instantiate `woof` one unit ahead and 1.5 up, set the velocity to `(±force, 0)` and destroy the shot after 0.25 seconds. At the end of `Update` the owner sets `woofed` from the same name lookup.

The name lookup causes the trouble. Every clone of the prefab is called "Woof(Clone)", so the lookup answers "is any bark alive in this scene", not "is this dog's bark alive". On the host, every non-owned `Barking` shares that one question. Suppose client A barks at t=0 and client B at t=0.1. On the host, A's component sees its flag true and no clone, so it spawns one. B's component sees its flag true at about 0.1, but `Find` returns A's copy, so it does nothing. When A's copy is destroyed at about 0.25, B's flag is still true until about 0.35 on B's side, plus latency. B's copy then appears late and starts from wherever B stands by then. If the timings fall differently, B's copy never appears. The owner-side flag has the same blindness. On the host, the host's own dog flips its `woofed` true whenever the host is showing a copy of someone else's bark.

The fix is for each `Barking` to remember the one shot it spawned. I keep a `GameObject` field that is set from the return value of the spawn. Unity's overloaded null check makes that field compare equal to null once `Destroy` has run. So "my shot is alive" becomes `liveWoof != null`, and no scene search is needed. The host branch checks its own copy instead of the global name. The owner derives `woofed` from its own shot the same way. That also removes a `GameObject.Find` per frame per dog, though that is a side effect, not the goal.

One alternative is to give each dog's clone a unique name and keep using `Find`. That still searches the whole scene every frame and depends on string conventions. Another is to make the shot a networked object. That would change the spawning protocol and need a prefab registered with the network manager, which is far more than the problem calls for. Holding a reference is local, cheap, and leaves the shared `woofed` variable with exactly the same meaning and permissions on the wire.

While I am here, I move the duplicated spawn code into one private method that returns the instantiated shot. Both branches need the same placement, rotation, velocity and lifetime. Both now also need the result stored, and doing that through one method keeps the two sides from drifting apart. I keep the existing behaviour exactly: `rotation.y == 0` maps to +1 and anything else to -1, the offset still reduces to `(direction, 0)`, the velocity is still `normalized * force`, and the lifetime is still 0.25 seconds. The comments explaining the direction and velocity move with the code.

I keep the conditions in the original order, with `GetComponentInParent<Movements>()` still inside the short-circuited `&&` chains. Hoisting it would run it every frame even when Q is not pressed, which changes behaviour for any object without that parent. The serialized fields `woof` and `force` keep their names, because the player test sets them by reflection. The header comment and the comment above the flag block describe the name-matching behaviour, so both have to be rewritten.

Some edge cases stay as they are. The owner still cannot bark again while `woofed` is true, which now means while its own shot lives. The host can still spawn a second copy if the flag stays true past its own copy's 0.25 second life because of latency, and that can already happen today. What changes is that each dog's copy is independent. In the A/B example, the host now spawns B's copy at about 0.1, while A's copy is still alive. A host-owned dog's flag now stays false unless that dog itself fired, and it never fires through this path.

A test should pin down both sides. With two non-owned `Barking` components on a host, both flagged as woofed at once, each should spawn its own shot. On the owner side, an unrelated "Woof(Clone)" in the scene should no longer set that owner's `woofed` to true. The shot's velocity should still be `(force, 0)` for a zero rotation and `(-force, 0)` otherwise. With the `force` of 10 the tests use, that is (10, 0) and (-10, 0).

Callers see no change in how the component is added or configured. Only the cross-dog interference goes away.

@@ -1,9 +1,9 @@
 /*
  * Fires a short-lived projectile when the owning client presses Q, and copies that shot on the
- * host. The owner spawns it locally and then keeps a shared flag true while any object named
- * "Woof(Clone)" exists. The host, for a dog it does not own, reads that flag and spawns its own
- * copy if none exists in its scene. Neither side fires while the parent Movements reports
- * isGrabbed.
+ * host. The owner spawns it locally and then keeps a shared flag true while that shot is still
+ * alive. The host, for a dog it does not own, reads that flag and spawns its own copy of that
+ * dog's shot if it has none alive. Each dog tracks only its own shot, so several dogs can bark
+ * at once. Neither side fires while the parent Movements reports isGrabbed.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -29,47 +29,50 @@
                             NetworkVariableReadPermission.Everyone, 
                             NetworkVariableWritePermission.Owner);
 
+        /// <summary>
+        /// The shot this dog fired (or, on the host, copied) that is still alive. Unity's null check
+        /// turns true once Destroy has run on it, so no scene search is needed.
+        /// </summary>
+        private GameObject liveWoof;
+
         private void Update()
         {
             // OWNER HAS WOOFED NO HOST SEES
             if (Input.GetKeyDown(KeyCode.Q) && IsOwner && !IsHost && !GetComponentInParent<Movements>().isGrabbed.Value && !woofed.Value)
             {
-                float direction = GetComponent<Movements>().dog.transform.rotation.y;
-                // A rotation.y of 0 maps to +1 and any other value maps to -1.
-                if (direction == 0) direction = 1;
-                else direction = -1;
-
-                var bulletWoof = Instantiate(woof, new Vector3(GetComponent<Transform>().position.x + direction, GetComponent<Transform>().position.y + 1.5f), GetComponent<Movements>().dog.transform.rotation);
-                // This reduces to (direction, 0), so a direction of -1 gives a velocity of
-                // (-force, 0).
-                Vector3 offset = (GetComponent<Transform>().position + new Vector3(direction,0)) - GetComponent<Transform>().position;
-                bulletWoof.GetComponent<Rigidbody2D>().velocity = new Vector2(offset.x, 0).normalized * force;
-                Destroy(bulletWoof, 0.25f);
+                liveWoof = SpawnWoof();
             }
-            else if (IsHost && !IsOwner && !GameObject.Find("Woof(Clone)") && !GetComponentInParent<Movements>().isGrabbed.Value && woofed.Value)
+            else if (IsHost && !IsOwner && liveWoof == null && !GetComponentInParent<Movements>().isGrabbed.Value && woofed.Value)
             {
-                float direction = GetComponent<Movements>().dog.transform.rotation.y;
-                if (direction == 0) direction = 1;
-                else direction = -1;
-
-                var bulletWoof = Instantiate(woof, new Vector3(GetComponent<Transform>().position.x + direction, GetComponent<Transform>().position.y + 1.5f), GetComponent<Movements>().dog.transform.rotation);
-                Vector3 offset = (GetComponent<Transform>().position + new Vector3(direction, 0)) - GetComponent<Transform>().position;
-                bulletWoof.GetComponent<Rigidbody2D>().velocity = new Vector2(offset.x, 0).normalized * force;
-                Destroy(bulletWoof, 0.25f);
+                // Only this dog's own copy blocks a new one; other dogs' copies do not.
+                liveWoof = SpawnWoof();
             }
 
 
-            // Find matches by name, so any clone in the scene keeps the flag true, not only this
-            // dog's.
-            if (GameObject.Find("Woof(Clone)") && IsOwner)
+            // Only this dog's own shot keeps the flag true; other dogs' clones do not count.
+            if (IsOwner)
             {
-                woofed.Value = true;
-            }
-            else if (IsOwner)
-            {
-                woofed.Value = false;
+                woofed.Value = liveWoof != null;
             }
 
         }
+
+        private GameObject SpawnWoof()
+        {
+            Transform self = GetComponent<Transform>();
+            Quaternion rotation = GetComponent<Movements>().dog.transform.rotation;
+            float direction = rotation.y;
+            // A rotation.y of 0 maps to +1 and any other value maps to -1.
+            if (direction == 0) direction = 1;
+            else direction = -1;
+
+            var bulletWoof = Instantiate(woof, new Vector3(self.position.x + direction, self.position.y + 1.5f), rotation);
+            // This reduces to (direction, 0), so a direction of -1 gives a velocity of
+            // (-force, 0).
+            Vector3 offset = (self.position + new Vector3(direction, 0)) - self.position;
+            bulletWoof.GetComponent<Rigidbody2D>().velocity = new Vector2(offset.x, 0).normalized * force;
+            Destroy(bulletWoof, 0.25f);
+            return bulletWoof;
+        }
     }
 }
